The Schedule, Contact, Videos and Login entries in the contact page's dropdown menu fail badly when device registration goes wrong. If the registration call throws, the exception escapes an async event handler and can take the app down. If it returns no address, an empty web view page is opened anyway. The navigation itself is fired and forgotten, so a failed push is never noticed. These entries should tell the user plainly that the page could not be opened and leave them on the contact page.

Four dropdown handlers, `On_ddSchedule_Tapped`, `On_ddContact_Tapped`, `On_ddVideos_Tapped` and `On_ddLogin_Tapped`, follow the same path. Each plays the press animation and then calls `registerDevice.RegisterDeviceWithRemoteNotificationService` with a base address, `ProjectVariables.regID` and `ProjectVariables.deviceType`. It hands the returned string straight to `RegistrationAndLoadWebpage`. That helper builds a `MainWebviewPage` from the string and calls `Navigation.PushAsync` without awaiting it.

This path has three weak spots. The registration call runs in the handler's argument list, outside any try, inside an `async void` method. If it throws, probably because the remote service or the network is unavailable, nothing handles the exception and it is rethrown on the UI context. On Xamarin that usually ends the app. Second, nothing checks the returned string. A null or blank result still produces a `MainWebviewPage`, which probably shows an empty or broken page with no explanation. Third, because the push is not awaited, any failure inside `PushAsync` becomes an unobserved task fault and is lost.

Take an example. Suppose a user taps Contact while the registration service is unreachable and `RegisterDeviceWithRemoteNotificationService` throws. Today the exception leaves `On_ddContact_Tapped` and the app likely crashes. Under the new code the helper catches it and shows a "Connection problem" alert that includes the exception message. The user stays on the contact page. Suppose instead that the call returns an empty string. Today a `MainWebviewPage("")` is pushed. Under the new code nothing is pushed and an alert explains that no address came back.

To catch registration failures, the registration call has to move inside the helper. Wrapping it with a try in each of the four handlers would copy the same catch block four times. So `RegistrationAndLoadWebpage` takes the base address and does three steps. It calls RegisterDevice inside a try. It rejects a null or whitespace result with `string.IsNullOrWhiteSpace`. It pushes the page inside a second try. The helper becomes `async Task` instead of `void`, and the handlers `await` it. As a result, exceptions stay inside code that handles them instead of escaping an `async void`. The helper is private, so changing its parameter breaks nothing outside this class. The page constructor and the other entry points into this page are untouched.

I use `DisplayAlert` because the page already has it as a `ContentPage`, so no new dependency is needed. It is also the only way for the user to learn why nothing opened. I keep two separate catches with different titles. A registration failure and a navigation failure mean different things to the person tapping. When registration fails, the method returns early so no half-built page is pushed. The arguments passed to RegisterDevice are the same as today, so the address format the server expects does not change.

Callers will notice one change in timing. Each handler now awaits the whole sequence, so the handler does not finish until the page has been pushed or an alert has been dismissed. Before, it finished as soon as the push was started. The order stays the same: animation first, then registration, then navigation. The comment in `On_ddSchedule_Tapped` and the summary on the helper describe the old shape, where the handlers built the address themselves and the push was not awaited. Both need rewording to stay true.

There are edge cases. A whitespace-only string is treated like an empty one, since it cannot be a usable address either. I do not validate the address beyond that. The well-formed results RegisterDevice returns today should keep opening exactly as before. I leave the Home, Social and Lunch Menu entries alone, because they push fixed pages and never touch registration. I also leave the three logo panels alone, because they do not call RegisterDevice.

For tests, the useful checks would substitute a registration result. One check is that an empty or null result pushes no page and raises one alert. Another is that an exception from registration is caught and does not propagate out of the tap handler. A third is that a normal address still pushes a `MainWebviewPage` built from exactly that string. The existing menu test only navigates to this page, so it is unaffected.

@@ -203,10 +203,10 @@
             await dd_scheduleStack.ScaleTo(.95, 50, Easing.CubicInOut);
             await dd_scheduleStack.ScaleTo(1, 50, Easing.CubicIn);
 
-            // The schedule, contact, videos and login entries all build their page address through
-            // RegisterDevice, using the shared registration ID and device type from
-            // ProjectVariables.
-            RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://intranet.example/Home/MySchedule?handle=", ProjectVariables.regID, ProjectVariables.deviceType));
+            // The schedule, contact, videos and login entries all pass their base address to
+            // RegistrationAndLoadWebpage, which builds the page address through RegisterDevice using
+            // the shared registration ID and device type from ProjectVariables.
+            await RegistrationAndLoadWebpage("https://intranet.example/Home/MySchedule?handle=");
         }
 
         private async void On_ddContact_Tapped(object sender, EventArgs e)
@@ -214,7 +214,7 @@
             await dd_contactStack.ScaleTo(.95, 50, Easing.CubicInOut);
             await dd_contactStack.ScaleTo(1, 50, Easing.CubicIn);
 
-            RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://intranet.example/Home/Contact?handle=", ProjectVariables.regID, ProjectVariables.deviceType));
+            await RegistrationAndLoadWebpage("https://intranet.example/Home/Contact?handle=");
         }
 
         private async void On_ddVideos_Tapped(object sender, EventArgs e)
@@ -222,7 +222,7 @@
             await dd_videoStack.ScaleTo(.95, 50, Easing.CubicInOut);
             await dd_videoStack.ScaleTo(1, 50, Easing.CubicIn);
 
-            RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://intranet.example/Home/Videos?handle=", ProjectVariables.regID, ProjectVariables.deviceType));
+            await RegistrationAndLoadWebpage("https://intranet.example/Home/Videos?handle=");
         }
 
         private async void On_ddLogin_Tapped(object sender, EventArgs e)
@@ -230,7 +230,7 @@
             await dd_loginStack.ScaleTo(.95, 50, Easing.CubicInOut);
             await dd_loginStack.ScaleTo(1, 50, Easing.CubicIn);
 
-            RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://intranet.example/Home/MobileLogin?handle=", ProjectVariables.regID, ProjectVariables.deviceType));
+            await RegistrationAndLoadWebpage("https://intranet.example/Home/MobileLogin?handle=");
         }
 
         //Implementation for Interface. Attaches listner event to the three entry
@@ -276,13 +276,38 @@
         }
 
         /// <summary>
-        /// Shared by four dropdown handlers, it uses the registration string as the web view
-        /// address as is. The push is not awaited, so this method returns before navigation
-        /// completes.
+        /// Shared by four dropdown handlers. It asks RegisterDevice for the page address built from
+        /// the base address, the registration ID and the device type, and opens the result as is
+        /// in a web view. If registration throws, returns no address, or the push fails, the user
+        /// is shown an alert and stays on this page. The push is awaited.
         /// </summary>
-        private void RegistrationAndLoadWebpage(string registration)
-        {
-            Navigation.PushAsync(new MainWebviewPage(registration));
+        private async Task RegistrationAndLoadWebpage(string baseAddress)
+        {
+            string registration;
+            try
+            {
+                registration = registerDevice.RegisterDeviceWithRemoteNotificationService(baseAddress, ProjectVariables.regID, ProjectVariables.deviceType);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Connection problem", "This page could not be opened because the device could not be registered: " + ex.Message, "OK");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(registration))
+            {
+                await DisplayAlert("Connection problem", "This page could not be opened because no address was returned for it. Please try again later.", "OK");
+                return;
+            }
+
+            try
+            {
+                await Navigation.PushAsync(new MainWebviewPage(registration));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Navigation problem", "This page could not be opened: " + ex.Message, "OK");
+            }
         }
 
 
